Registering a new ID when the list table is already full throws an exception from inside the list helpers, after the count has already been bumped. Callers should instead get a plain "not stored" answer, with the table and count untouched, so a form can tell the user the list is full.

Both put_str_id_list and put_bin_id_list search the first id_count entries. If the ID is not found they take n = id_count++ as the new slot and then write id_list[n], name_list[n] and row n of the grid. Nothing checks that slot n exists. Say the grid has 3 rows, both arrays have length 3, id_count is 3 and the ID is the new "D". IndexOf returns -1, n becomes 3 and id_count becomes 4, and then id_list[3] throws IndexOutOfRangeException. The count has already moved past the real data, so the caller's state is now wrong as well as interrupted. If the arrays are longer than the grid, the array writes succeed and dgv[0, 3] throws instead, leaving a half-registered entry.

The callers size their grids with ROW_MAX through dgv_init, so the real limit is the smaller of dgv.RowCount, id_list.Length and name_list.Length. I check that limit only on the append path, before the post-increment, so nothing is written and neither id_count nor row changes when there is no room. An ID that is already in the list still updates its row even when the table is full, because that path needs no new slot. I report the outcome by changing the return type from void to bool: true when stored, false when the table is full. Every current caller uses these helpers as statements, so they compile and behave as before. I prefer this to throwing a custom exception, since a full list is an expected state that a form should show, not a fault.

The same check goes into put_bin_id_list. Convert.ToInt32 still runs first, so bad text still throws exactly as today. The comment on the post-increment needs to say that the count grows only when a free slot exists.

With the new lines, the 3-row example with "D" returns false and leaves id_count at 3, and row keeps its old value. Registering "B" in that full table returns true and rewrites row 1. Tests should cover both cases for the string and numeric variants. They should also cover a grid with fewer rows than the array length, where the grid's row count is what limits appends.

@@ -50,7 +50,8 @@
         }
 
         // 文字列IDの一覧へ登録する ( 登録済みIDはその行を更新、未登録なら最後に追加 )
-        public static void put_str_id_list(DataGridView dgv, ref int row, string id, string name,
+        // Returns false, writing nothing, when a new ID finds no free row or array slot.
+        public static bool put_str_id_list(DataGridView dgv, ref int row, string id, string name,
                                            ref int id_count, string[] id_list, string[] name_list)
         {
             // Searches only the first id_count entries, so old values past the count never match;
@@ -58,17 +59,23 @@
             int n = Array.IndexOf(id_list, id, 0, id_count);
             if (n < 0)
             {
+                // A full table leaves id_count, row and the lists unchanged.
+                if (id_count >= Math.Min(dgv.RowCount, Math.Min(id_list.Length, name_list.Length)))
+                {
+                    return false;
+                }
                 // Post-increment: n takes the old count as the new slot, and the count grows by
-                // one only for an ID not found.
+                // one only for an ID not found while a free slot remains.
                 n = id_count++;
             }
             id_list[n] = id;
             name_list[n] = name;
             put_row(dgv, ref row, n, id, name);
+            return true;
         }
 
         // 数値IDの一覧へ登録する
-        public static void put_bin_id_list(DataGridView dgv, ref int row, string id, string name,
+        public static bool put_bin_id_list(DataGridView dgv, ref int row, string id, string name,
                                            ref int id_count, int[] id_list, string[] name_list)
         {
             // Convert.ToInt32 throws on non-digit or out-of-range text; writing value.ToString()
@@ -77,11 +84,16 @@
             int n = Array.IndexOf(id_list, value, 0, id_count);
             if (n < 0)
             {
+                if (id_count >= Math.Min(dgv.RowCount, Math.Min(id_list.Length, name_list.Length)))
+                {
+                    return false;
+                }
                 n = id_count++;
             }
             id_list[n] = value;
             name_list[n] = name;
             put_row(dgv, ref row, n, value.ToString(), name);
+            return true;
         }
 
         /// <summary>
